Right-click menus attached to controls keep the system font after the application font is applied to a window, so they look out of place beside everything else. They should get the same font as their control, submenus included, and follow any requested size or style.

ApplyRecursive gives each control its font with c.Font = Make(c.Font, style, size) and covers the tree of controls. A context menu is not part of that tree: WinForms keeps it in the ContextMenuStrip property of the control that opens it, never in a Controls collection. Nothing in this step reads that property, so the menu keeps its default font, usually the system menu font. Callers that apply the font to a single container such as a panel body have the same gap.

The natural place for this is the recursive step itself, because each control that may own a menu already passes through it with the size and style overrides at hand. I considered collecting menus in a separate pass using FindControls, but that yields only descendants, so a menu on the root would need its own handling, and the overrides would have to be carried there as well. Setting only the menu's font would reach items that inherit it, but an item with its own font, such as a bold default entry, would stay in the old family. So I also go through the items, and down into any that have a dropdown.

The order matters: the menu is set first, so an inheriting item already reports the new font when its turn comes. Take a panel whose menu uses a 9 point system font with one bold item. Today Apply(panel) leaves both as they are. With the change the menu becomes 9 point in the application family and the item stays bold, provided Make keeps the size and style it is handed when there are no overrides, and the family has a bold face. With a size of 12, the menu and every item become 12 point.

A menu shared by several controls is processed once per control; the second pass starts from the converted font and asks for the same size and style, so the result should not drift. If two separate calls use different sizes on a shared menu, the last one wins. A test should pin down a menu on the root, one on a nested child, a submenu item, a bold item and an explicit size, and check that a control without a menu still works.

@@ -83,12 +83,20 @@
 
     /// <summary>
     /// Goes depth-first over the whole tree, root included. Labels, link labels and buttons are
-    /// switched to compatible rendering, so their text is drawn with GDI+.
+    /// switched to compatible rendering, so their text is drawn with GDI+. A control's context
+    /// menu is not in Controls, so it is handled together with its owner.
     /// </summary>
     private static void ApplyRecursive(Control c, float? size, FontStyle? style)
     {
         // خطّ عام
         c.Font = Make(c.Font, style, size);
+
+        // قائمة السياق
+        if (c.ContextMenuStrip is ContextMenuStrip menu)
+        {
+            menu.Font = Make(menu.Font, style, size);
+            ApplyToItems(menu.Items, size, style);
+        }
 
         // ملاحظة: هذه الخاصية تنطبق على وسوم WinForms التقليدية
         if (c is Label lbl) lbl.UseCompatibleTextRendering = true;
@@ -149,6 +157,19 @@
     }
 
     /// <summary>
+    /// Sets the font of every menu item, each parent before the items of its submenu.
+    /// </summary>
+    private static void ApplyToItems(ToolStripItemCollection items, float? size, FontStyle? style)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            item.Font = Make(item.Font, style, size);
+            if (item is ToolStripDropDownItem parent && parent.HasDropDownItems)
+                ApplyToItems(parent.DropDownItems, size, style);
+        }
+    }
+
+    /// <summary>
     /// Only forms that are open at the time of the call are updated.
     /// </summary>
     public static void ApplyToAllOpenForms(float? size = null, FontStyle? style = null)
